Clicking the manual button opens whatever copy of the manual is already in the Manuals folder, and never downloads it again. The web service reports an update date for the manual, and the code reads it, but nothing uses it. A user who downloaded the manual once keeps reading that old edition forever, even after a newer one is published. When the app is online and the service reports a newer date than the local file, the newer manual should be fetched before it is opened. If that refresh fails, for any reason, the old copy should still open as it does today.

Today the worker that handles a manual click gets a manual model either from the service or from the stored "APPUIManualObject" setting. From that model it fills manualName, sourceDir, manualLanguage and updateDate, where updateDate is the string form of the model's UpdateDate. After the IsInsideFolder check there are two branches. If File.Exists finds localDestDir + manualName, OpenManual is called at once and bManualFileExist records the result. Otherwise DownloadManual fetches the file and OpenManual sets bDownLoadOccurred. Nothing reads updateDate after it is assigned. So once a manual name has been downloaded, the existing-file branch wins on every later click and the service's date never matters.

The fix belongs in that existing-file branch. While Program.Online is true, I want to compare the reported date with the local file's last write time. If the file is older, I fetch the manual again before opening it. I leave the offline path alone. There the model comes from the stored setting, and there is no way to download anyway, so comparing dates would gain nothing. Checking Program.Online first also keeps the date parse and the file-time read off the offline path.

The date comparison goes into a small static helper that takes the file path and the updateDate string. updateDate is already a string made with ToString, and the UpdateDate type is probably DateTime or a nullable DateTime. I parse it back with DateTime.TryParse. That uses the current culture, the same culture that ToString used a moment earlier in the same process, so the round trip should hold. Several cases make the helper answer "not outdated": an empty string (the default when the lookup fails, or a null nullable date), text that fails to parse, and a file whose write time cannot be read. In each of these it returns false, so the code behaves exactly as it does today. A default DateTime becomes DateTime.MinValue, and no real file is older than that, so that case also answers false.

The download itself needs care, because the old file is still worth having. I could delete the old manual and send it through the existing missing-file branch, but that would be wrong. If DownloadManual fails, because the connection drops or the URL is empty, the user is left with no manual at all. On that same click the status would even become an error or NoInternet, even though a perfectly good older copy existed a moment before. So the refresh downloads into a temporary name beside the manual, which is manualName plus ".download". It copies that file over the original only after DownloadManual returns true. The copy uses File.Copy with overwrite, not a delete followed by a move. If the old file is locked, for example because the manual is still open in a PDF reader on Windows, the copy throws and the old file stays intact. With a delete and a move, the delete could succeed, the move could then fail, and the folder would be left empty.

One detail of DownloadManual matters here. It decides success by calling File.Exists on its destination path. If a temp file were left over from an earlier interrupted refresh, that check would pass even though nothing new was downloaded, and a partial file would be copied over a good one. So the refresh helper deletes any existing temp file before it starts. A finally block removes the temp file again afterwards, and any exception from that cleanup is swallowed, so a failed cleanup does not hide the result. An empty sourceDir returns false before anything is touched.

DownloadManual has another side effect. When HaveInternetConnection says no, it sets Program.Online to false and returns false. In the refresh path, the existing copy then opens through the normal existing-file call, bManualFileExist becomes true, and the status ends as ManualDownloadSuccessful, as it would have before. The NoInternet and error branch only runs when neither flag is set, so it stays out of the way.

For the status, a refreshed manual counts as a download rather than as a file that was already there. When the refresh works and the file opens, I set bDownLoadOccurred and leave bManualFileExist false. The existing two-way choice then gives ManualFileExists, which is the status a fresh download already gets. ProcessManualResponse shows the same "ManualDownloadSucessful" text for both statuses, so the user sees the usual success message either way. I considered a separate status for "refreshed", but ControllerStatus is defined elsewhere and the response switch would need a new case. The task does not ask for a new message, so mapping the refresh onto the fresh-download path is the smallest honest choice.

The analytics call UpdateSQLLiteAnalytics(8, 0) in the existing-file branch still runs once, after whichever open happened. If OpenManual throws, that still becomes a DALDENORDockException and the AdobeReaderNotFound status, whether the file was refreshed or not. The refresh does not catch anything from OpenManual. Its own try only wraps the temp handling, the download and the copy.

A worked example: an online click where "guide.pdf" exists with a last write time of 1 March 2023 and the service reports an UpdateDate of 15 January 2024. Today the code opens the 2023 file straight away and the status is ManualDownloadSuccessful. With the change, IsInsideFolder passes and the date comparison says the file is older. The manual downloads to "guide.pdf.download", is copied over "guide.pdf", and the temp file is deleted. The manual then opens, bDownLoadOccurred is true, and the status is ManualFileExists, which shows the same success text. In a second case the file was written on 1 February 2024 against the same reported date. The comparison is false and the file opens directly, exactly as today. On the next click after a successful refresh, the file's write time is the download time. File.Copy probably carries the temp file's time across. That time is later than the reported date, so the manual is not fetched again.

There are some edge cases I accept. If the service's date is in the local clock's future, perhaps because of a clock or time-zone difference, the comparison stays true until the local clock passes that date. Each click in that window downloads the manual again. That costs bandwidth but is never wrong, because every download is the current edition. The kind of UpdateDate relative to local time probably needs checking against real service data. The temp suffix could collide only with a manual whose own name ends in ".download", which seems unlikely. The temp file sits inside the Manuals folder, and manualName has already passed IsInsideFolder, so the refresh writes nowhere the plain download could not.

Several comments need updating so they stay true. The DoDownloadManual summary has to say that a present file opened without a refresh gives ManualDownloadSuccessful and explain what a refresh does. The note in ProcessManualResponse about ManualFileExists now covers a refreshed manual too. The comment on bDownLoadOccurred should name the refreshed copy. I also add a short comment where updateDate is assigned, because it now has a reader.

A test should cover four cases. First, a file newer than the reported date opens without any download. Second, an older file online is replaced, opens, and ends as ManualFileExists. Third, an older file whose refresh fails, whether the download fails, the URL is empty or the target is locked, still opens the untouched original and ends as ManualDownloadSuccessful. Fourth, a stale ".download" file left in the folder is neither mistaken for a successful download nor left behind.

@@ -87,8 +87,8 @@
                     EnableRegistrationButton(true);
                     break;
                 // ManualFileExists shows the same success text as ManualDownloadSuccessful.
-                // DoDownloadManual sets it for a manual that was downloaded and then opened in
-                // this run.
+                // DoDownloadManual sets it for a manual that was downloaded, or refreshed to a
+                // newer edition, and then opened in this run.
                 case DocUtils.ControllerStatus.ManualFileExists:
                     lblGenericMessage1.Text = Languages.GetString("ManualDownloadSucessful");
                     footer15.Sensitive = true;
@@ -144,11 +144,14 @@
         /// <summary>
         /// Background worker that finds, fetches and opens the manual, then leaves its outcome in
         /// MainController.ManualDownloadStatus. The final status is chosen after the open attempts.
-        /// An already present file that opened gives ManualDownloadSuccessful. Otherwise the status
-        /// is ManualFileExists, and that covers a freshly downloaded file that opened. If nothing
-        /// opened, the status becomes ManualDownloadError when Program.Online is set, or NoInternet
-        /// when it is not. For example, an online run where the download succeeds and the file
-        /// opens ends as ManualFileExists.
+        /// An already present file that opened without a refresh gives ManualDownloadSuccessful.
+        /// Otherwise the status is ManualFileExists, and that covers a freshly downloaded file that
+        /// opened. If nothing opened, the status becomes ManualDownloadError when Program.Online is
+        /// set, or NoInternet when it is not. For example, an online run where the download
+        /// succeeds and the file opens ends as ManualFileExists. While online, a present file
+        /// that is older than the UpdateDate the service reports is downloaded again first; a
+        /// refresh that works and opens ends as ManualFileExists, and a refresh that fails opens
+        /// the present copy as before.
         /// </summary>
         public void DoDownloadManual()
         {
@@ -254,6 +257,8 @@
                     manualName = uiManualModel2.ManualName == null ? "" : uiManualModel2.ManualName == null ? "" : uiManualModel2.ManualName;
                     sourceDir = uiManualModel2.ManualURL == null ? "" : uiManualModel2.ManualURL == null ? "" : uiManualModel2.ManualURL;
                     manualLanguage = uiManualModel2.Language == null ? "00" : uiManualModel2.Language == null ? "00" : uiManualModel2.Language;
+                    // Compared with the local file's write time to decide whether a manual that
+                    // is already on disk is outdated.
                     updateDate = uiManualModel2.UpdateDate.ToString();
                 }
                 catch (Exception ex1)
@@ -291,8 +296,14 @@
                 }
                 else if (File.Exists(localDestDir + manualName))
                 {
-                    // A manual that is already on disk is opened without downloading it again.
-                    bManualFileExist = OpenManual(localDestDir, manualName);
+                    // A manual that is already on disk is opened without downloading it again,
+                    // unless the service has reported a newer edition during this online run. A
+                    // refresh that fails leaves the old copy, which is then opened as before.
+                    if (Program.Online && IsManualOutdated(localDestDir + manualName, updateDate) &&
+                        RefreshManual(localDestDir, manualName, sourceDir))
+                        bDownLoadOccurred = OpenManual(localDestDir, manualName);
+                    else
+                        bManualFileExist = OpenManual(localDestDir, manualName);
                     DocUtils.UpdateSQLLiteAnalytics(8, 0);
                 }
                 else
@@ -310,8 +321,9 @@
                     }
                 }
 
-                // bDownLoadOccurred does not pick between these two branches: a fresh download
-                // that opened lands in the else branch as ManualFileExists.
+                // bDownLoadOccurred does not pick between these two branches: a fresh download,
+                // or a refreshed copy of an outdated manual, that opened lands in the else branch
+                // as ManualFileExists.
                 if (bManualFileExist)
                 {
                     DockController.MainController.ManualDownloadStatus =
@@ -391,6 +403,70 @@
             var fullPath = System.IO.Path.GetFullPath(fullBase + name);
             return fullPath.Length > fullBase.Length &&
                    fullPath.StartsWith(fullBase, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the manual at filePath predates the update date the service reported.
+        /// The date text is parsed with the current culture, the same one that produced it. An
+        /// empty or unparsable date, or a file whose write time cannot be read, counts as current,
+        /// so no refresh is attempted.
+        /// </summary>
+        private static bool IsManualOutdated(string filePath, string updateDate)
+        {
+            if (string.IsNullOrEmpty(updateDate)) return false;
+            DateTime serverDate;
+            if (!DateTime.TryParse(updateDate, out serverDate)) return false;
+            try
+            {
+                return File.GetLastWriteTime(filePath) < serverDate;
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Debug("IsManualOutdated : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads a newer copy of a manual that is already on disk. The file is fetched into a
+        /// temporary name beside it and copied over the old one only after the download is
+        /// complete, so a failed download, or a copy blocked because the old file is still open
+        /// in a reader, leaves the old manual untouched. Returns true only when the old file was
+        /// replaced.
+        /// </summary>
+        private bool RefreshManual(string manualFullDir, string manualName, string sourceUrl)
+        {
+            if (string.IsNullOrEmpty(sourceUrl)) return false;
+            var target = manualFullDir + manualName;
+            var temp = target + ".download";
+            var bReplaced = false;
+            try
+            {
+                // A leftover from an earlier attempt would make DownloadManual's existence check
+                // pass without a new download.
+                if (File.Exists(temp)) File.Delete(temp);
+                if (DownloadManual(temp, sourceUrl))
+                {
+                    File.Copy(temp, target, true);
+                    bReplaced = true;
+                    Program.Log.Info("Replaced outdated manual: " + target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Error("RefreshManual() failed " + ex.Message);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return bReplaced;
         }
 
 	    /// <summary>
